Reading or writing a triangle vertex with a bad index fails with "Index is out of range." and nothing more. That text gives neither the index that was passed, nor the allowed range, nor whether a read or a write failed, nor which kind of triangle was involved, so a logged failure says almost nothing about its cause. Make the message state all four, worded the same way for both accesses and independent of the machine's culture. Document the failure for callers of the indexer. The exception type must stay IndexOutOfRangeException, and valid indexes must behave as today.

The indexer on VertexTriangle has two failure paths, one in the getter and one in the setter. Both throw an IndexOutOfRangeException with the fixed text "Index is out of range." The rejection itself is right. What is poor is the information: at the moment of the throw the code knows the index, the kind of access and TVertex, and it passes none of them on.

That matters more here than for an ordinary array, because the type is generic and small. The program uses triangles of float and of Vector3F, and some routines handle a triangle of values next to a triangle of positions. The indexer code is the same for each of them, so a message without the vertex type leaves the reader guessing which triangle was addressed. The index is just as telling: 3 suggests a loop that runs one step too far, -1 suggests a failed search result, and a large number suggests that an index into a vertex array has been passed where a position within the triangle was meant.

Take a VertexTriangle<float> read with index 3. Today the getter falls to its default case and the message is "Index is out of range." With the new lines the same read gives "Cannot read vertex 3 of a triangle with System.Single vertices: the index must be from 0 to 2." Assigning through index -1 on the same triangle gives today's identical short text, and afterwards "Cannot write vertex -1 of a triangle with System.Single vertices: the index must be from 0 to 2." The two failures can then be told apart from the message alone.

I keep IndexOutOfRangeException. ArgumentOutOfRangeException is tempting, since it carries the parameter name and the actual value as properties, but it is not a subclass of IndexOutOfRangeException, so any handler written for the present type would stop catching the failure. The existing comment in the getter also states the type as a deliberate rule for both accessors. Only the text changes, and that is the one thing a caller can notice. Code that compares the exact old message would be affected; I think that is unlikely, but a quick search for the old text is worth doing.

The message is built in one private static method, CreateIndexException, which takes the word for the access and the index. Writing the format string out in both default cases would work too, but the two copies could drift apart, and the wording is exactly what I want to keep uniform. The method returns the exception and the accessors throw it. This way the compiler still sees each default case end in a throw, and the stack trace starts at the accessor that failed instead of at a helper. It carries the NoInlining attribute like the members around it.

Formatting needs one bit of care. The default formatting of an integer follows the current culture, and some cultures use a different character for the minus sign. A message for -1 could then differ between machines, which is a nuisance when searching logs. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The type is passed as typeof(TVertex), whose text includes the namespace, so two vertex structs with the same short name stay distinguishable.

I considered putting the three vertex values into the message and decided against it. TVertex can be any struct, so that would run an arbitrary ToString while an error is being reported, and a fault there would hide the real one. The values also say nothing about why the index is wrong. A short comment above the method records this, so that nobody adds them later without thinking about it.

The indexer has no documentation of its failure where a caller would look for it. I add an XML comment with an exception entry, because editors show that at the call site, and a parameter description saying that the index is a position within the triangle and not an index into a vertex array. It also says that a failed write leaves the triangle unchanged, which holds because the setter's default case throws without assigning anything. The header comment mentions the range from 0 to 2 but not what happens outside it, so I extend that sentence as well.

Valid indexes take the same paths as before: the cases for 0, 1 and 2 are not involved, and the new method runs only when an access has already failed. Formatting therefore costs nothing in normal use.

A test should pin both accessors at -1 and 3, the nearest values on each side of the range, checking the exact exception type and that the message contains the index, the range and the right word for the access. One case with float and one with another struct shows that the vertex type follows TVertex. Running the -1 case under a culture with a different minus sign guards the invariant formatting, and a failed write should be followed by a check that all three vertices keep their values.

@@ -1,9 +1,12 @@
 /*
  * VertexTriangle is a mutable triple of vertices of any struct type. It is addressable by fields
- * or by an index from 0 to 2. Equality is order-sensitive and compares each vertex through its
- * type's Equals, while the hash combines the three vertex hashes.
+ * or by an index from 0 to 2. Any other index fails with an IndexOutOfRangeException whose message
+ * names the access, the index, the vertex type and the allowed range. Equality is order-sensitive
+ * and compares each vertex through its type's Equals, while the hash combines the three vertex
+ * hashes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace TelteRel.Interface.Data
@@ -24,6 +27,17 @@
             this.Vertex2 = vertex2;
         }
 
+        /// <summary>
+        /// Reads or writes one vertex by its position in the triangle: 0 is Vertex0, 1 is Vertex1
+        /// and 2 is Vertex2.
+        /// </summary>
+        /// <param name="index">
+        /// The position within this triangle, from 0 to 2. It is not an index into a vertex array.
+        /// </param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The index is below 0 or above 2. The message names the access, the index, the vertex
+        /// type and the allowed range. A failed write leaves the triangle unchanged.
+        /// </exception>
         public TVertex this[int index]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,9 +55,7 @@
                         return this.Vertex2;
 
                     default:
-                        // The getter and setter both reject any index outside 0 to 2 with
-                        // IndexOutOfRangeException.
-                        throw new IndexOutOfRangeException("Index is out of range.");
+                        throw CreateIndexException("read", index);
                 }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,9 +76,30 @@
                         return;
 
                     default:
-                        throw new IndexOutOfRangeException("Index is out of range.");
+                        throw CreateIndexException("write", index);
                 }
             }
+        }
+
+        // The getter and setter both reject any index outside 0 to 2 with the exception built here,
+        // so their messages differ only in the access they name. The accessors throw it themselves,
+        // which makes the stack trace start at the failed access.
+        //
+        // The vertex type is named because triangles of positions and of values are often used side
+        // by side. The vertices are left out on purpose: formatting them would run the ToString of
+        // an arbitrary struct while an error is being reported.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IndexOutOfRangeException CreateIndexException(string access, int index)
+        {
+            // The invariant culture keeps the minus sign of a negative index the same everywhere.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot {0} vertex {1} of a triangle with {2} vertices: the index must be from 0 to 2.",
+                access,
+                index,
+                typeof(TVertex));
+
+            return new IndexOutOfRangeException(message);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
